Typed lines are split on every run of whitespace, so a method that takes a string can never receive a value containing a space. Something like a message or a product name with two words arrives as two separate arguments. That finds the wrong overload or none at all. Quote characters also reach the method literally. The console should treat a double-quoted span as one argument with the quotes stripped, allow an escaped quote inside it, and report a line whose quote is never closed instead of calling anything. It should also let "" pass an empty string.

Today each line read from the console is broken up with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The null separator array splits on any whitespace character and drops empty pieces. The first word picks the object and the second the method, and the rest become `values`. Each value goes through `Convert.ChangeType` to the matching parameter type. That works for bools, ints and floats, which never contain spaces. A string parameter can only ever receive a single whitespace-free token, though, and there is no way to pass an empty string either.

Take a line like `Name Method "two words" 3` aimed at a hypothetical method taking a string and an int. The split gives `Name`, `Method`, `"two`, `words"` and `3`, so `values` has three entries. The matcher then wants a method with at least three parameters, and the int overload is never found. The console prints "No method Method taking 3 arguments on Name". If some method does happen to match, it receives the quote characters as part of the text. Under the new splitting the same line gives `Name`, `Method`, `two words` and `3`. That is two values, and the string-and-int method matches and receives exactly `two words`.

I want quoting handled by the splitter, not by a later pass over the words. By the time the words exist, the information about where the whitespace was is already gone. Rejoining pieces such as `"two` and `words"` would also turn a tab or a double space inside the quotes into a single space. So I write a small static local function, `SplitWords`, at the end of the top-level statements. It walks the characters once and builds each word in a `StringBuilder`. It keeps two flags: whether a word is in progress and whether it is inside quotes. Outside quotes, `char.IsWhiteSpace` ends a word. That is the same test the null-separator `Split` applies, so lines without quotes split exactly as before. Inside quotes every character is kept. The exception is that a backslash followed by a quote or another backslash yields that second character, so a quote can still be typed within a quoted value. A backslash before anything else stays a backslash, which keeps Windows-style paths readable.

Opening a quote counts as starting a word even if nothing follows before the closing quote. That is how `""` produces an empty word. Quotes may also sit in the middle of a word, so `key="a b"` becomes the single word `key=a b`. This matches the usual shell habit and costs nothing extra.

A quote left open at the end of the line is an error. The alternative is to silently take the rest of the line as one word, but that would invoke a method with an argument the user probably did not mean. The function returns null and hands back a message through an out parameter. The loop prints it and continues, the same way it already reports "No object named" and the missing-method cases, rather than throwing. I call the out variable `splitError`, not `error`. The catch block further down declares its own `var error`, and C# would reject the same name in an enclosing scope.

`List<string>` and `StringBuilder` need `System.Collections.Generic` and `System.Text`. The file lists its usings explicitly and does not seem to rely on implicit ones, so both get imported in alphabetical order alongside the others. The function is static and takes its text as a parameter named `text`. That avoids shadowing the top-level `line`, even though local functions may shadow since C# 8.

The "wait" command reads `words[1]` after the split, so it benefits too and is otherwise unaffected. `wait 1.5` splits exactly as it does now. A whitespace-only line still yields an empty array, and the existing `words.Length == 0` check skips it. A line consisting only of `""` yields one empty word. It then falls through to the object lookup and reports "No object named " with nothing after it, which is harmless.

One behaviour does change for input that worked before by accident. A bare double quote inside an unquoted word used to be passed through literally. Now it opens a quoted span, and if nothing closes it the line is rejected. Since quotes never reach any parameter meaningfully today, I accept that. Two comments need updating. The one above the split currently claims it splits on any whitespace. The one on the conversion loop should say that a quoted word arrives at a string parameter exactly as typed. Conversions of quoted words still go through `Convert.ChangeType`, so `"3001"` reaches an int as 3001, and an empty word aimed at an int still fails there and is reported as the conversion exception.

Tests should pin down several cases. An unquoted line with mixed tabs and spaces must split identically to `Split` with a null separator. A quoted span with inner spaces must stay one word with the quotes removed, and `""` must give one empty word. `\"` inside quotes must give a quote, while `\n` stays a backslash followed by n. `a"b c"d` must be the single word `ab cd`. A line ending inside an open quote must produce the unclosed-quote message and invoke nothing.

@@ -1,9 +1,11 @@
 // Plays the Unity player's part: builds the scene, runs frames, and hands each typed line to an
 // object as a button's OnClick, the game's other scripts or the ad SDK's UnitySendMessage would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // Application.Quit raises quitting, so a typed call that quits, such as refusing the terms, ends
@@ -27,8 +29,14 @@
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
 {
-    // A null separator array splits on any whitespace.
-    var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    // Words are split on whitespace, but a double-quoted span stays part of one word with its
+    // quotes removed, so "Name Method \"two words\"" passes a single string and "" an empty one.
+    var words = SplitWords(line, out var splitError);
+    if (words == null)
+    {
+        Console.WriteLine(splitError);
+        continue;
+    }
     if (words.Length == 0)
         continue;
     // "wait 1.5" rounds 1.5 / 0.02 to 75 frames; a zero or tiny value still runs one.
@@ -68,7 +76,8 @@
     {
         var parameters = call.method.GetParameters();
         // Each word goes through Convert.ChangeType to the parameter's type, so "true" becomes a
-        // bool and "3001" an int; parameters without a word get their default.
+        // bool and "3001" an int; a quoted word reaches a string parameter as typed, spaces
+        // included; parameters without a word get their default.
         call.method.Invoke(call.receiver, parameters.Select((parameter, i) => i < values.Length
             ? Convert.ChangeType(values[i], parameter.ParameterType, CultureInfo.InvariantCulture)
             : parameter.DefaultValue).ToArray());
@@ -81,3 +90,54 @@
         Console.WriteLine(error.GetType().Name + ": " + error.Message);
     }
 }
+
+// Splits a typed line into words. Whitespace outside quotes separates words, as a null separator
+// array would; a double-quoted span is kept whole, with \" and \\ inside it giving a quote and a
+// backslash. Quotes may sit inside a word, so key="a b" is the one word key=a b. Returns null and
+// sets error when a quote is left open.
+static string[] SplitWords(string text, out string error)
+{
+    var words = new List<string>();
+    var word = new StringBuilder();
+    var inWord = false;
+    var quoted = false;
+    for (var i = 0; i < text.Length; i++)
+    {
+        var c = text[i];
+        if (quoted)
+        {
+            if (c == '"')
+                quoted = false;
+            else if (c == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\'))
+                word.Append(text[++i]);
+            else
+                word.Append(c);
+        }
+        else if (c == '"')
+        {
+            quoted = true;
+            inWord = true;
+        }
+        else if (char.IsWhiteSpace(c))
+        {
+            if (inWord)
+                words.Add(word.ToString());
+            word.Clear();
+            inWord = false;
+        }
+        else
+        {
+            word.Append(c);
+            inWord = true;
+        }
+    }
+    if (quoted)
+    {
+        error = "Unclosed quote in: " + text;
+        return null;
+    }
+    if (inWord)
+        words.Add(word.ToString());
+    error = null;
+    return words.ToArray();
+}
